The menu tests check only one answer to two of the game's questions. For new display settings they refuse, or let the time run out, but never confirm. For the return to title they confirm but never refuse. A display menu that always puts the old resolution back, or a pause menu that breaks after a "no", would go unnoticed. Cover the missing answers: confirmed settings must last beyond the time to answer and be what a later refusal restores, and a refused return to title must leave the level paused and the menu usable. Keep every existing check.

Three flows in these tests end in a yes/no question: quitting, applying display settings and returning to the title. Only the quit test goes through both answers. It accepts the "No" button that is selected when the dialog opens, checks that nothing quits, then asks again and picks `Canvas/Yes`. The other two flows each leave one answer untested, and in both cases it is an answer that players will give often.

The display test loops over `answer` with the values 0 and 1. With 0 it presses Return on the question, which refuses because the width is expected to go back. With 1 it waits until `DialogOpen` turns false by itself. Both passes end by requiring `Screen.width` to equal the old `width`. Nothing in that loop distinguishes a working menu from one that restores the old resolution whatever the player says.

Take a screen 1280 wide whose next resolution is 1920 wide. Under the present loop the width goes from 1280 to 1920 and back to 1280 in both passes, so a menu that ignores "yes" passes. In the new case the same step to 1920 is confirmed, and the width still has to be 1920 afterwards. The faulty menu would give 1280 there and fail, which is the distinction I want.

Checking the width right after the confirmation is not enough. The likely mistake in this kind of code is a countdown that keeps running after the dialog has closed and reverts the settings a few seconds later. The test therefore has to let at least the full time to answer go by after the "yes" before it looks at the width and the selector again.

I do not want to write that duration into the test as a number, because the present loop does not state it either and the test would become meaningless if the countdown grew longer. Instead the new case first leaves one question alone and counts how often the `TitleKit.Until` condition is evaluated before the dialog closes. It then runs that many frames after the confirmation. If the first wait takes 500 evaluations, the confirmed settings have to survive 500 frames.

The condition has to be evaluated at least once for each frame waited, since otherwise `Until` could not notice the dialog closing. The count is therefore probably equal to the number of frames or one above it, and a small excess does no harm. A bare `while` loop around `Engine.Frame` would count exactly, but it would hang if the dialog never closed, whereas I expect `Until` to give up at some point.

One more edge case belongs to the confirmed path. Once a resolution is accepted, it becomes the state that the next refusal has to restore. In the example, the player confirms 1920, steps left to 1280, applies it and refuses. The width must then be 1920 again. A menu that remembers only the resolution it found when it opened would wrongly give 1280. The test checks the selector's `index` as well as the width, because the menu must not show one resolution while the screen uses another.

For the return to title, the present pause test opens the question, presses the left arrow and Return, and waits for the title's main menu. It never answers "no". The missing case is one where almost nothing should happen, so the test has to say precisely what stays: the dialog closes, the selection is back on the button that asked, time remains paused with `Time.timeScale` at 0, and the menu canvas is still active.

I also let 50 frames pass before checking the paused state, the same margin that the quit test uses after its refusal. A transition that starts late would otherwise escape the check. The player count is useful here: the confirmed path expects `GetNbPlayer` to be 0 once the title is back, so a count of 1 after the refusal shows that the one-player game set up by `Pause` has not been cleared.

The refused case then presses Backspace and expects the canvas to be hidden and the game to run again. This matters because an open question takes the input away from the menus. If the dialog closed without giving the input back, all the checks on the paused state would still pass, and yet the player would be stuck in the pause menu.

With these cases the answering sequence would appear seven times, so I put it into one helper, `Answer`, which takes the wanted answer. It requires the dialog to be open and "No" to be selected, moves left to "Yes" when asked to, presses Return and requires the dialog to be closed. The quit test checks the default button today, while the pause test only relies on it. With the helper, every answered question checks it.

For "yes" there are two ways in the present tests: the quit test selects the button directly, and the pause test reaches it with the left arrow. I choose the arrow, because this is how a player gets there, and direct selection would lose the only use of keyboard navigation inside the dialog. The helper also checks the name "Yes" after the arrow. It assumes that the dialog closes at once after a confirmation, as it does after a refusal in the quit test. That is probably so, but the first run has to confirm it.

The steps that move the resolution selector and press Apply are also shared, so they go into a second helper that takes the arrow key. It compares the width with the one from just before the step instead of a width stored at the start. In the existing loop the two are equal, because each pass ends by requiring the original width. In the new case the difference matters, since the last step starts from the confirmed resolution. The check that the question opens moves along with these steps.

I considered turning the loop into three passes with the confirmation as the third. That would need different final expectations for one pass, and the test's name promises a revert. A separate test states the opposite outcome more clearly and leaves the existing one with its two ways of reverting. All the checks made today remain, either in place or inside the helpers, and only the tests change. If one of the new cases fails, the fault most likely lies in the menu, and the expectation should not be loosened to hide it.

@@ -19,6 +19,32 @@
         get { return ModalDialog.instance.opened; }
     }
 
+    // Answers the open question from the keyboard: it opens on no, yes is at its left.
+    static void Answer(bool yes)
+    {
+        Assert.True(DialogOpen);
+        Assert.Equal("No", Selected.name);
+        if (yes)
+        {
+            TitleKit.Press(KeyCode.LeftArrow);
+            Assert.Equal("Yes", Selected.name);
+        }
+        TitleKit.Press(KeyCode.Return);
+        Assert.False(DialogOpen);
+    }
+
+    // Moves the resolution selector one step and applies it: the screen changes at once and the question opens.
+    static void ApplyResolution(Title t, Selector resolution, KeyCode arrow)
+    {
+        int width = Screen.width;
+        TitleKit.Select(resolution.gameObject);
+        TitleKit.Press(arrow);
+        TitleKit.Select(t.Find("Display/Apply"));
+        TitleKit.Press(KeyCode.Return);
+        Assert.NotEqual(width, Screen.width);
+        Assert.True(DialogOpen);
+    }
+
     // The arrows move through the title's buttons; a sub menu opens once the main menu is hidden, with its name
     // in the header; back returns to the button left.
     [Fact]
@@ -61,18 +87,13 @@
         GameObject quit = t.Find("MainMenu/Quit");
         TitleKit.Select(quit);
         TitleKit.Press(KeyCode.Return);
-        Assert.True(DialogOpen);
-        Assert.Equal("No", Selected.name);
-
-        TitleKit.Press(KeyCode.Return);
-        Assert.False(DialogOpen);
+        Answer(false);
         Assert.Equal(quit, Selected);
         Engine.Frames(50);
         Assert.False(Application.isQuitting);
 
         TitleKit.Press(KeyCode.Return);
-        TitleKit.Select(ModalDialog.instance.GetChild("Canvas/Yes"));
-        TitleKit.Press(KeyCode.Return);
+        Answer(true);
         Assert.True(t.root.locked);
         TitleKit.Until(() => Application.isQuitting, 30);
     }
@@ -216,14 +237,9 @@
 
         for (int answer = 0; answer < 2; answer++)
         {
-            TitleKit.Select(resolution.gameObject);
-            TitleKit.Press(KeyCode.RightArrow);
-            TitleKit.Select(t.Find("Display/Apply"));
-            TitleKit.Press(KeyCode.Return);
-            Assert.NotEqual(width, Screen.width);
-            Assert.True(DialogOpen);
+            ApplyResolution(t, resolution, KeyCode.RightArrow);
             if (answer == 0)
-                TitleKit.Press(KeyCode.Return);
+                Answer(false);
             else
                 TitleKit.Until(() => !DialogOpen);
             Assert.Equal(width, Screen.width);
@@ -231,6 +247,41 @@
         }
     }
 
+    // Confirmed display settings stay once the time to answer is over, and are the ones a later refusal puts back.
+    [Fact]
+    public void ConfirmedDisplaySettingsAreKept()
+    {
+        Title t = TitleKit.Boot();
+        TitleKit.Open(t, "MainMenu/Parameters", t.parameters);
+        TitleKit.Open(t, "Parameters/DisplayButton", t.display);
+        Selector resolution = t.display.GetChildComponent<Selector>("ResolutionSelector");
+        int width = Screen.width;
+
+        // The time to answer, counted on a question left alone.
+        int frames = 0;
+        ApplyResolution(t, resolution, KeyCode.RightArrow);
+        TitleKit.Until(() =>
+        {
+            frames++;
+            return !DialogOpen;
+        });
+        Assert.Equal(width, Screen.width);
+
+        ApplyResolution(t, resolution, KeyCode.RightArrow);
+        int keptWidth = Screen.width;
+        int keptIndex = resolution.index;
+        Answer(true);
+        Engine.Frames(frames);
+        Assert.Equal(keptWidth, Screen.width);
+        Assert.Equal(keptIndex, resolution.index);
+
+        ApplyResolution(t, resolution, KeyCode.LeftArrow);
+        Assert.Equal(width, Screen.width);
+        Answer(false);
+        Assert.Equal(keptWidth, Screen.width);
+        Assert.Equal(keptIndex, resolution.index);
+    }
+
     // The game launched, a co-op level played by a keyboard player, MENU pressed: gives the "Game" scene's pause menu.
     static InGameMenu Pause()
     {
@@ -258,12 +309,34 @@
         TitleKit.Press(KeyCode.Escape);
         TitleKit.Press(KeyCode.DownArrow);
         TitleKit.Press(KeyCode.Return);
-        Assert.True(DialogOpen);
-        TitleKit.Press(KeyCode.LeftArrow);
-        TitleKit.Press(KeyCode.Return);
+        Answer(true);
         TitleKit.Until(() => Object.FindObjectOfType<MainMenu>() != null && Object.FindObjectOfType<MainMenu>().state == UIState.SHOWN);
         Assert.Equal(0, GameManager.instance.GetNbPlayer());
         Assert.Equal(0, GameManager.instance.initialController);
+    }
+
+    // No to the return to title keeps the level paused and the button left; the pause menu then resumes as usual.
+    [Fact]
+    public void RefusedReturnToTitleKeepsTheLevelPaused()
+    {
+        InGameMenu menu = Pause();
+        GameObject canvas = menu.GetChild("MenuCanvas");
+        TitleKit.Press(KeyCode.DownArrow);
+        GameObject button = Selected;
+        TitleKit.Press(KeyCode.Return);
+        Answer(false);
+        Assert.Equal(button, Selected);
+
+        Engine.Frames(50);
+        Assert.True(TimeManager.instance.paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(canvas.activeSelf);
+        Assert.Equal(1, GameManager.instance.GetNbPlayer());
+
+        TitleKit.Press(KeyCode.Backspace);
+        Engine.Frame();
+        Assert.False(canvas.activeSelf);
+        Assert.False(TimeManager.instance.paused);
     }
 
     // An open question takes the input of the menus: MENU leaves the pause menu open under it.
